When a test reaches into a window by name and the name is wrong, the helpers fail in ways that hide the cause. A missing control gives a bare index-out-of-range error. A control that is not a button gives a cast error. A message box whose text field cannot be read throws a null reference and leaves the box open. Clicking a button by name also walks the control tree from the test thread, even though the class promises to work on the windows' own thread. Each of these failures should name the window and what is missing, and any box should still be closed.

The helpers in this class stand in for a person working the open windows. The class summary says they do this "all on the windows' own thread". `SetText` and `Until` keep that promise by going through `Do` and `On`, which call `form.Invoke`. `Find` does not. It calls `form.Controls.Find(name, true)` wherever it is called from and takes `[0]` of the result. Inside `SetText` that happens on the window's thread, because the lambda runs under `Do`. Inside `Click(Form, string)` it happens on the test thread, and the result is cast straight to `Button` there.

That causes two problems. The first is threading. The control tree belongs to the window's thread. A window that is still filling itself in, or rebuilding part of its layout after a click, can change its `Controls` collections while the test thread enumerates them. The search can then miss the control or fail partway through. Nothing checks this cross-thread read, because only handle access is guarded, so the race stays silent until it bites.

The second problem is the failures themselves. When no control has the given name, `Controls.Find` returns an empty array and `[0]` throws `IndexOutOfRangeException`. The message says only that an index was outside the bounds of an array. It names neither the window nor the control that was wanted. When the name belongs to something other than a button, such as a text box, the `(Button)` cast throws `InvalidCastException`. That names the two types but not which name was looked up or on which window. In a suite of screen tests, a renamed control then shows up as a puzzle rather than a one-line fix.

`Answer` has a similar weak spot. It finds Mono's `MessageBoxForm`, gets the private field `msgbox_text` by reflection and reads it under `On`. If `GetField` returns null, the lambda dereferences null on the window's thread and a `NullReferenceException` comes back. The line that sets `DialogResult` is never reached, so the modal box stays open. The code that raised it stays blocked inside the modal loop, and whatever runs next in the test process sees a stray box. The missing field should be reported plainly, and the box must be answered regardless.

I want `Find` itself to run its search through `On`. That way every caller gets a lookup on the window's thread, not just the callers who remember to wrap it. This is safe when `Find` is already running on that thread, as it is under `SetText`. `Invoke` called from the owning thread runs the delegate directly, so there is no deadlock and no change in behaviour there. When the search comes back empty, `Find` throws an `InvalidOperationException`. The message gives the window's type name, the name that was asked for, and the names the window does have. The search keeps taking the first match when there are several, so callers that get a control today still get the same one.

To list the names, I need a walk over the whole control tree. `Controls.Find` only answers a single name. A small private iterator that yields each child and then recurses into it does the job. It needs `System.Collections.Generic` for `IEnumerable<Control>`, so that import comes along. Blank names are left out of the list, because unnamed panels and labels would only clutter the message. The whole message is built inside the same `On` call, so the walk also runs on the window's thread. An exception thrown inside an invoked delegate is handed back to the caller of `Invoke`, so the test sees this message and not a wrapper.

For `Click(Form, string)`, the lookup now goes through the marshalled `Find`. The type test then uses `as Button` instead of a cast. When the control is not a button, the new error names the looked-up name, the window's type and the control's actual type. `Click(Form, Button)` is untouched and still hands the button to `OnScreen.Click`. The click itself still does not wait for the window, which matters because it may open a modal one. The method's summary currently says only that it clicks without waiting. I am rewording it to say that the button is found on the window's thread first, so the comment stays true.

I considered a typed lookup, a generic `Find` that checks the type for every caller. Nothing else in this class needs one, though. `SetText` only sets `Text`, which every control has. A public generic overload next to the existing `Find(Form, string)` would also widen the surface that other test files may start to depend on. Keeping the check inside the one method that casts is the smaller and more honest fix.

Another option was to leave `Find` alone and wrap only the call inside `Click` in `On`. That would fix the thread for this one caller. Every other test that calls `Find` from its own thread would stay exposed, and the poor error for a missing name would remain everywhere. Putting both fixes in `Find` covers all callers at once.

In `Answer`, the text is read only when the field exists. The box is then answered and awaited with `Closed` exactly as today. Only after it has closed do I throw, with an `InvalidOperationException` that names the box's type and the field it lacks. When the field is present, nothing changes: the text is read, the box gets the requested `DialogResult`, `Closed` waits, and the text is returned. Closing before throwing keeps the window's code moving even when the test cannot read the text.

Here is an example. A window's controls are named `commentBox` and `okButton`, and a test calls `Click(form, "cancelButton")`. Today the test thread gets `IndexOutOfRangeException` from indexing the empty array. With the new lines it gets an `InvalidOperationException` reading "<window type> has no control named cancelButton (it has commentBox, okButton)". Calling `Click(form, "commentBox")` on the same window today gives an `InvalidCastException` about `TextBox` and `Button`. It will give "commentBox on <window type> is a TextBox, not a button", and no click is attempted.

The exception types change in these failure cases. That is the point of the task, and nothing should depend on the old ones, since they only ever signalled a broken test. Successful paths return exactly what they return now. `Closed`, `Dismiss`, `Until`, `Rows`, `Preset`, `Saved` and the settings-file handling are not touched. Callers such as the screen tests' `SharePointJob.Closed(shown)` keep compiling and behaving as they do.

There are edge cases. A window whose controls are all unnamed produces an empty list in the message, which still reads sensibly. The name search stays recursive, as `Controls.Find(name, true)` was. A window that has already closed cannot be invoked, so `Find` on such a window now fails from `Invoke` instead of searching a dead tree. That is probably the more truthful outcome, but it is worth checking that no test looks up controls on a closed window.

A test should pin down both new failure messages. One case clicks a name the window does not have and expects the message to list the window's real control names. Another clicks a text box by name and expects the "not a button" message. Neither should leave a modal window behind. A third case calls `SetText` from the test thread on a window that is open and checks that it still lands, which shows that the marshalled `Find` is harmless when it is already on the window's thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -79,9 +80,28 @@
         return setting.DocLibFieldInfo.FieldInfoList.Single(f => f.FieldName == field).FieldValue;
     }
 
+    /// <summary>
+    /// The first control named <paramref name="name"/> anywhere on the window, looked up on the window's
+    /// thread; if there is none, says so with the names the window does have.
+    /// </summary>
     public static Control Find(Form form, string name)
     {
-        return form.Controls.Find(name, true)[0];
+        return On(form, () =>
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length > 0) return found[0];
+            string names = string.Join(", ", All(form).Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n)));
+            throw new InvalidOperationException(form.GetType().Name + " has no control named " + name + " (it has " + names + ")");
+        });
+    }
+
+    static IEnumerable<Control> All(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            yield return child;
+            foreach (Control inner in All(child)) yield return inner;
+        }
     }
 
     public static T On<T>(Form form, Func<T> read)
@@ -99,10 +119,18 @@
         Do(form, () => Find(form, name).Text = text);
     }
 
-    /// <summary>Clicks without waiting, as the click may open a modal window.</summary>
+    /// <summary>
+    /// Finds the button on the window's thread, then clicks without waiting, as the click may open a
+    /// modal window.
+    /// </summary>
     public static void Click(Form form, string button)
     {
-        Click(form, (Button)Find(form, button));
+        Control control = Find(form, button);
+        var found = control as Button;
+        if (found == null)
+            throw new InvalidOperationException(button + " on " + form.GetType().Name + " is a "
+                + control.GetType().Name + ", not a button");
+        Click(form, found);
     }
 
     public static void Click(Form form, Button button)
@@ -125,9 +153,11 @@
     {
         Form box = SharePointScope.WaitFor("MessageBoxForm");
         var text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        string caption = On(box, () => (string)text.GetValue(box));
+        string caption = text == null ? null : On(box, () => (string)text.GetValue(box));
         Do(box, () => box.DialogResult = answer);
         Closed(box);
+        if (text == null)
+            throw new InvalidOperationException(box.GetType().Name + " has no msgbox_text field to read its text from");
         return caption;
     }
 
